The traffic check over the tunnel's pipe gives wrong numbers and breaks easily. For a tunnel with more than one peer it reports only the last peer's counters instead of the tunnel's total. Once the tunnel has been reinstalled, for example by an update's disconnect and reconnect, the old pipe handle is dead and every later check fails with an exception until the pipe is started again. A value that is not a number also makes it throw. The check should report totals for the whole tunnel, recover from a restarted tunnel, and return Disconnected when it cannot get a complete answer.

Today LocalHistoryCheck writes "get=1\n\n" to tunnelServiceNamedPipeClientStream and reads key=value lines until an empty line or the end of the stream. Each time it meets tx_bytes or rx_bytes it assigns the parsed value, so the last occurrence wins. In WireGuard's reply every peer section carries its own counters, so a tunnel with two peers reports only the second peer's traffic. Suppose peer one has tx_bytes=100 and rx_bytes=250 and peer two has tx_bytes=40 and rx_bytes=10. Today the payload is "tx_bytes=40;rx_bytes=10". What is wanted is "tx_bytes=140;rx_bytes=260", the traffic of the whole tunnel.

The second weakness is the pipe's lifetime. The two pipe fields are set only in StartWireGuardTunnelPipe. Disconnect removes the tunnel service but never touches the fields, and RemoveDependentServices doesn't either. The pipe server handles an update as a Disconnect followed by a Connect, which reinstalls the tunnel. After that the client stream points at a server that no longer exists. The next LocalHistoryCheck either gets an IOException from Write or gets null from ReadLineAsync. The exception leaves the method, and the dead handle stays in the field, so every later call fails the same way until someone calls StartWireGuardTunnelPipe again. If LocalHistoryCheck runs before any start at all, it dereferences a null field. There is one more hole. When the connect in StartWireGuardTunnelPipe times out, the catch leaves tunnelServiceNamedPipeClientStream set to an unconnected stream with no reader, so the next Write fails too.

The third problem is small. long.Parse throws on a value that is not a number, so a single odd line turns the whole check into an exception rather than a Disconnected answer.

The fix needs something to reopen the pipe with, and LocalHistoryCheck takes no arguments. The pipe server calls it with none, and that signature has to stay. So I remember the config from the last StartWireGuardTunnelPipe call in a new field next to the two pipe fields. WireGuardNamedPipeCleanup keeps clearing only the stream and the reader. The remembered config outlives them, and that lets a check after an update find the reinstalled tunnel by its org code.

I could pull the pipe-opening code out into a separate helper, but StartWireGuardTunnelPipe already does exactly that job. It cleans up, builds the pipe name from config.OrgCode, waits up to 2000 ms and wraps the stream in a reader. LocalHistoryCheck can therefore reopen by calling StartWireGuardTunnelPipe(config) and checking for Connected. That keeps a single place that knows the pipe name and the timeout. Apart from remembering the config, the only change inside StartWireGuardTunnelPipe is that its catch now calls WireGuardNamedPipeCleanup, so a failed connect leaves both fields null instead of a half-open stream. A null reader then becomes the single signal that the pipe has to be opened.

The retry is bounded to two attempts. The first attempt uses whatever pipe is open, and opens one if the reader is null. If that attempt hits an IOException, or the reply stops before its empty line, the handles are dropped and the second attempt reopens and asks again. That covers the restarted-tunnel case without looping forever against a tunnel that keeps failing. Before reopening, I check wireGuardService.IsWireGuardServiceRunning(config), the same call GetConnectionState makes. After a plain disconnect, a check would otherwise wait the full 2000 ms connect timeout each time just to learn what the service manager can say at once. The counters are reset at the start of every attempt, and the result only counts when the reply completed. That way a reply that broke off halfway can't add partial numbers to a later complete one.

The parsing switches to splitting at the first equals sign and to long.TryParse. Lines without a separator, keys other than the three I care about, and values that don't parse are skipped, as unknown keys already are. tx_bytes and rx_bytes are added onto the running totals. The reply also ends with an errno line. A nonzero errno means the tunnel refused the request. Today that reply simply lacks counters and yields Disconnected. With the errno check the result is the same, but it now gets an error entry in the event log with the number, so a refusal can be told apart from a dead pipe.

The payload format stays exactly "tx_bytes=N;rx_bytes=M", and Connected still requires both counters. The client that reads this string is outside the service, so its format is not something to change here. A tunnel with no peers still sends no counters and still yields Disconnected. What changes for callers is this. The numbers are now sums rather than the last peer's values. A broken or missing pipe gives Disconnected instead of an exception. A check after an update recovers by itself.

Disconnect should drop the handles as soon as the tunnel is gone, but only when the stored config's OrgCode matches the disconnected one. There is a single stats pipe, and disconnecting some other org's tunnel must not close the pipe to a tunnel that is still running. If Disconnect later rolls back and reinstalls the tunnel, the next check reopens the pipe lazily. RemoveDependentServices removes every tunnel, so it cleans up the handles unconditionally before removing the CoreDNS plug-in. Neither cleanup changes a return value or the order of removals.

Some comments have to follow the code. The file header says LocalHistoryCheck simply depends on the pipe having been opened first. It now reopens and retries, though it still needs one start call to learn the config. A comment inside LocalHistoryCheck described taking the last counters. The note in StartWireGuardTunnelPipe said a failure leaves the reader null, and now both fields are null. The WireGuardNamedPipeCleanup summary gets a remark that the remembered config survives it.

There is a second example worth spelling out. After an update reinstalls the tunnel for org code X, the first LocalHistoryCheck today throws out of Write, or returns Disconnected because ReadLineAsync gave null, and it keeps doing so on every call. With the new lines, the first attempt's IOException is caught and logged as a warning, and the handles are dropped. The service check then sees X running, StartWireGuardTunnelPipe reconnects, and the second attempt returns the counters with Connected. If X is not running at all, the result is Disconnected without the 2000 ms wait.

On edge cases: a check before any StartWireGuardTunnelPipe call now logs a warning and returns Disconnected instead of dereferencing null. A reply that ends with errno=0 and both counters is Connected. A reply carrying errno=1 is Disconnected even if counters appeared. A value like tx_bytes=abc is ignored. If it was the only tx_bytes line, the result is Disconnected because that counter is missing. Sums of long values could overflow only past the range of long, which isn't a practical concern for byte counters.

A test should pin down four things. The two-peer reply sums to 140 and 260. A reply with a nonzero errno gives Disconnected. A call without a prior start gives Disconnected and doesn't throw. After the server end of the pipe is closed and reopened under the same name, the next check gets counters back. The class builds its concrete services itself, and the pipe name sits under the protected administrators prefix. Such a test probably needs to run elevated with a small pipe server in the test that speaks the get protocol.

@@ -4,8 +4,10 @@
  * then add routes for the peers' allowed IPs. If a later stage fails, the earlier stages are
  * undone in reverse order. Disconnect removes the tunnel and then the plug-in, and re-adds both if
  * either step fails. A second, client-side pipe to the running tunnel is opened by
- * StartWireGuardTunnelPipe and kept in two fields. LocalHistoryCheck then reads traffic counters
- * over that pipe, so it depends on the pipe having been opened first.
+ * StartWireGuardTunnelPipe and kept in two fields, together with the config it was opened for.
+ * LocalHistoryCheck then reads traffic counters over that pipe, summed over all peers. When the
+ * tunnel has been restarted or the pipe has been closed, it reopens the pipe for that config and
+ * retries once, so it still depends on StartWireGuardTunnelPipe having been called first.
  */
 using SecureEdgeCoreDns.Service;
 using SecureEdgeShared.Model;
@@ -43,6 +45,13 @@
         private NamedPipeClientStream tunnelServiceNamedPipeClientStream;
         private StreamReader tunnelServiceNamedPipeStreamReader;
 
+        /// <summary>
+        /// Config passed to the last StartWireGuardTunnelPipe call. Kept when the pipe is closed, so
+        /// LocalHistoryCheck can reopen the pipe once the tunnel is running again, for example after
+        /// an update has reinstalled it.
+        /// </summary>
+        private WireGuardConfig tunnelServiceNamedPipeConfig;
+
         public CentralControllerService(EventLog eventLog)
         {
             eventLog.WriteEntry("Initializing central controller service");
@@ -158,6 +167,12 @@
             if (error == null)
             {
                 configUninstalled = true;
+                // The tunnel behind the stats pipe is gone, so its handles are dropped. The config
+                // stays remembered, and LocalHistoryCheck reopens the pipe if the tunnel comes back.
+                if (tunnelServiceNamedPipeConfig != null && tunnelServiceNamedPipeConfig.OrgCode == config.OrgCode)
+                {
+                    WireGuardNamedPipeCleanup();
+                }
             }
             else
             {
@@ -200,6 +215,10 @@
 
             eventLog.WriteEntry("SecureEdgeService.StartOrVerifyWireGuardTunnelPipe setting up pipe");
 
+            // Remembered so that LocalHistoryCheck can reopen the pipe for this config after the
+            // tunnel has been restarted.
+            tunnelServiceNamedPipeConfig = config;
+
             // Any earlier pipe and reader are disposed here first, so each call opens a fresh
             // connection to the tunnel.
             WireGuardNamedPipeCleanup();
@@ -214,7 +233,7 @@
 
                     tunnelServiceNamedPipeClientStream = new NamedPipeClientStream(pipeName);
                     // Waits at most 2000 ms for the tunnel's pipe. A timeout or any other failure
-                    // is caught below and returns Disconnected, leaving the reader null.
+                    // is caught below and returns Disconnected, leaving the pipe and reader null.
                     await tunnelServiceNamedPipeClientStream.ConnectAsync(2000); // 2000ms timeout
                     tunnelServiceNamedPipeStreamReader = new StreamReader(tunnelServiceNamedPipeClientStream);
                     resultMessage.MessageType = ResponseMessageType.Connected;
@@ -222,6 +241,8 @@
                 catch (Exception e)
                 {
                     eventLog.WriteEntry(string.Format("Encountered an exception while trying to listen to WireGuard tunnel {0}", e), EventLogEntryType.Error);
+                    // An unconnected stream is not kept, so a null reader always means "reopen".
+                    WireGuardNamedPipeCleanup();
                     resultMessage.MessageType = ResponseMessageType.Disconnected;
                 }
             }
@@ -233,45 +254,115 @@
         }
 
         /// <summary>
-        /// Sends a get request over the tunnel pipe and collects the byte counters from the
-        /// key=value reply. It uses the pipe and reader fields directly, so
-        /// StartWireGuardTunnelPipe must have succeeded first.
+        /// Sends a get request over the tunnel pipe and adds up the byte counters of every peer in
+        /// the key=value reply. If the pipe is closed or broken, it is reopened through
+        /// StartWireGuardTunnelPipe with the config of its last call, and the request is sent once
+        /// more.
         /// </summary>
         public async Task<ServiceResponseMessage> LocalHistoryCheck()
         {
             const string transferBytesToken = "tx_bytes";
             const string receivedBytesToken = "rx_bytes";
+            const string errnoToken = "errno";
 
             ServiceResponseMessage resultMessage = new ServiceResponseMessage()
             {
                 MessageType = ResponseMessageType.Disconnected
             };
 
-            // WireGuard's configuration protocol: a get=1 line followed by a blank line asks the
-            // tunnel to dump its state as key=value lines, ending with an empty line.
-            byte[] statsRequest = System.Text.Encoding.UTF8.GetBytes("get=1\n\n");
-            tunnelServiceNamedPipeClientStream.Write(statsRequest, 0, statsRequest.Length);
+            // Remembered by the last StartWireGuardTunnelPipe call. Without it there is no tunnel
+            // to ask, and the pipe cannot be reopened.
+            WireGuardConfig config = tunnelServiceNamedPipeConfig;
+            if (config == null)
+            {
+                eventLog.WriteEntry("SecureEdgeService.LocalHistoryCheck No WireGuard tunnel pipe has been started", EventLogEntryType.Warning);
+                return resultMessage;
+            }
 
             long? transferredBytes = null, receivedBytes = null;
-            string line = (await tunnelServiceNamedPipeStreamReader.ReadLineAsync())?.Trim();
-            // Reading stops at the first empty line, which ends the reply, or at the end of the
-            // stream, where ReadLineAsync returns null.
-            while (line != null && line.Length > 0)
-            {
-                // Lines without an equals sign and keys other than the two counters are skipped.
-                // If several peers report counters, the last value read for each key wins.
-                var parts = line.Split('=');
-                if (parts.Length >= 2 && parts[0] == transferBytesToken)
-                    transferredBytes = long.Parse(parts[1]);
-                else if (parts.Length >= 2 && parts[0] == receivedBytesToken)
-                    receivedBytes = long.Parse(parts[1]);
-
-                line = (await tunnelServiceNamedPipeStreamReader.ReadLineAsync())?.Trim();
-            }
-
-            // Both counters must have been seen. For example, tx_bytes=100 and rx_bytes=250 give
-            // the payload "tx_bytes=100;rx_bytes=250" with Connected.
-            if (transferredBytes != null && receivedBytes != null)
+            long errorNumber = 0;
+            bool replyComplete = false;
+            // The first attempt uses the pipe that is already open. A broken pipe is dropped, and
+            // the second attempt reopens it, which covers a tunnel that was restarted in between.
+            for (int attempt = 0; attempt < 2 && !replyComplete; attempt++)
+            {
+                if (tunnelServiceNamedPipeStreamReader == null)
+                {
+                    // Avoids waiting for the connect timeout when the tunnel service is not running.
+                    if (!wireGuardService.IsWireGuardServiceRunning(config))
+                    {
+                        eventLog.WriteEntry($"SecureEdgeService.LocalHistoryCheck WireGuard tunnel {config.OrgCode} is not running", EventLogEntryType.Warning);
+                        break;
+                    }
+                    var reopenResult = await StartWireGuardTunnelPipe(config);
+                    if (reopenResult.MessageType != ResponseMessageType.Connected)
+                    {
+                        break;
+                    }
+                }
+
+                // Counters from a reply that broke off are not kept.
+                transferredBytes = null;
+                receivedBytes = null;
+                errorNumber = 0;
+
+                try
+                {
+                    // WireGuard's configuration protocol: a get=1 line followed by a blank line asks
+                    // the tunnel to dump its state as key=value lines, ending with an empty line.
+                    byte[] statsRequest = System.Text.Encoding.UTF8.GetBytes("get=1\n\n");
+                    tunnelServiceNamedPipeClientStream.Write(statsRequest, 0, statsRequest.Length);
+
+                    string line = (await tunnelServiceNamedPipeStreamReader.ReadLineAsync())?.Trim();
+                    // Reading stops at the first empty line, which ends the reply, or at the end of
+                    // the stream, where ReadLineAsync returns null.
+                    while (line != null && line.Length > 0)
+                    {
+                        // Lines without an equals sign, other keys and values that are not numbers
+                        // are skipped. Each peer reports its own counters, and they are added up.
+                        int separator = line.IndexOf('=');
+                        long value;
+                        if (separator > 0 && long.TryParse(line.Substring(separator + 1), out value))
+                        {
+                            string key = line.Substring(0, separator);
+                            if (key == transferBytesToken)
+                                transferredBytes = (transferredBytes ?? 0) + value;
+                            else if (key == receivedBytesToken)
+                                receivedBytes = (receivedBytes ?? 0) + value;
+                            else if (key == errnoToken)
+                                errorNumber = value;
+                        }
+
+                        line = (await tunnelServiceNamedPipeStreamReader.ReadLineAsync())?.Trim();
+                    }
+
+                    if (line != null)
+                    {
+                        replyComplete = true;
+                    }
+                    else
+                    {
+                        // The tunnel closed its end before finishing the reply, so the pipe is dead.
+                        eventLog.WriteEntry("SecureEdgeService.LocalHistoryCheck WireGuard tunnel closed its pipe before the end of the reply", EventLogEntryType.Warning);
+                        WireGuardNamedPipeCleanup();
+                    }
+                }
+                catch (IOException e)
+                {
+                    eventLog.WriteEntry($"SecureEdgeService.LocalHistoryCheck WireGuard tunnel pipe is broken: {e.Message}", EventLogEntryType.Warning);
+                    WireGuardNamedPipeCleanup();
+                }
+            }
+
+            // The reply must be complete, report no error and contain both counters. For example,
+            // two peers with tx_bytes=100, rx_bytes=250 and tx_bytes=40, rx_bytes=10 give the
+            // payload "tx_bytes=140;rx_bytes=260" with Connected.
+            if (replyComplete && errorNumber != 0)
+            {
+                eventLog.WriteEntry($"SecureEdgeService.LocalHistoryCheck WireGuard tunnel replied with errno {errorNumber}", EventLogEntryType.Error);
+                resultMessage.MessageType = ResponseMessageType.Disconnected;
+            }
+            else if (replyComplete && transferredBytes != null && receivedBytes != null)
             {
                 resultMessage.MessageType = ResponseMessageType.Connected;
                 resultMessage.Payload = $"{transferBytesToken}={transferredBytes};{receivedBytesToken}={receivedBytes}";
@@ -309,6 +400,9 @@
                     eventLog.WriteEntry($"Removed WireGuard service for config {configOrgCode}", EventLogEntryType.Information);
                 }
             }
+
+            // Every tunnel has been removed, so the stats pipe has nothing left to talk to.
+            WireGuardNamedPipeCleanup();
 
             // remove CoreDNS no matter what
             await coreDnsService.RemoveCoreDnsPlugIn();
@@ -319,7 +413,8 @@
 
         /// <summary>
         /// Disposes the reader before the pipe and nulls both fields, so StartWireGuardTunnelPipe
-        /// sees a clean state.
+        /// sees a clean state and LocalHistoryCheck knows to reopen the pipe. The remembered
+        /// config is kept.
         /// </summary>
         private void WireGuardNamedPipeCleanup()
         {
